The circle sweep barrage always turns its ring by exactly 0.5 radians per frame, in one fixed direction. Enemies that use it cannot make the ring spin the other way, spin slower or faster, or fire a ring that does not turn at all. Callers should be able to choose the rotation per frame, while the existing one-argument construction keeps today's behaviour.

The constructor builds thirty frames, each holding twelve bullets arranged as three crosses. It starts from a base angle of Atan2(-1, 0), which is -π/2. At the end of each pass through the loop it runs `targetAngle += 0.5`, so frame i uses the base angle -π/2 + 0.5·i and the ring turns at a fixed rate. That 0.5 is a literal buried at the bottom of the loop, and it is the only thing that decides how the ring turns from frame to frame. An enemy that wants a counter-rotating ring, a slower spiral, or a ring that stays still has no way to ask for one short of copying the whole class.

I will add a second constructor that takes the per-frame step in radians as a double. The existing `AttackPatternCircleSweep(BulletType)` constructor will chain to it with a named constant, `defaultRotationStep`, set to 0.5. This keeps both current call sites in Enemy10, `new AttackPatternCircleSweep(BulletType)` and `new AttackPatternCircleSweep(BulletType.SoccerBall)`, compiling and behaving exactly as they do now. I considered a boolean for clockwise versus counter-clockwise, but a signed step covers direction and speed with one parameter, and a step of zero then falls out naturally. I also considered a settable property, but the frames are built and `start()` is called inside the constructor, so a value set afterwards would come too late. It has to be a constructor argument.

Edge cases: a negative step turns the ring the opposite way, and zero makes every frame fire the same twelve directions. Both are meaningful and should be accepted. NaN or infinity would poison every later angle, because Cos and Sin of NaN give NaN, and those values would reach `VelocityDirection` and `Origin` of 360 pooled bullets. So the new constructor rejects them with an ArgumentOutOfRangeException before any bullet is taken from `CreatureGame.BulletPool`. The check runs first, so a rejected call draws nothing from the pool. Only the increment at the bottom of the loop changes. The cross geometry, `depth`, and `GetCircleSweepShell` stay as they are.

With the one-argument constructor, frame 0 uses a base angle of -π/2 and frame 1 uses -π/2 + 0.5, exactly as today, and the last frame uses -π/2 + 14.5. With a step of -0.5, frame 1 uses -π/2 - 0.5 and the last frame uses -π/2 - 14.5, the mirror image. With a step of 0, every frame's first bullet points along (0, -1).

Two comments state the fixed 0.5 as fact. These are the file header and the note above the increment, which gives the last frame's angle as -π/2 + 14.5. Both need rewording in terms of the step, with 0.5 and 14.5 kept as the default case. A test should pin down three things: the default constructor's frame 1 direction matches cos/sin of -π/2 + 0.5; a negative step mirrors it; and a NaN step throws without drawing from the pool.

@@ -1,7 +1,8 @@
 /*
  * Builds a rotating ring barrage that ignores any target. It makes thirty frames, each with twelve
- * pool bullets arranged as three crosses of four directions. The base angle grows by 0.5 radians
- * per frame, so the ring turns. Every bullet comes from GetCircleSweepShell with speed 0.5 and an
+ * pool bullets arranged as three crosses of four directions. The base angle grows by a rotation
+ * step per frame (0.5 radians unless the caller gives another), so the ring turns; a negative step
+ * turns it the other way. Every bullet comes from GetCircleSweepShell with speed 0.5 and an
  * Origin of twice its unit direction, and start is called after the last frame.
  */
 using System;
@@ -17,8 +18,27 @@
         /// </summary>
         private const int depth = 30;
 
+        /// <summary>
+        /// Radians the base angle turns per frame when no rotation step is given.
+        /// </summary>
+        private const double defaultRotationStep = 0.5;
+
         public AttackPatternCircleSweep(BulletType type)
+            : this(type, defaultRotationStep)
         {
+        }
+
+        /// <summary>
+        /// Builds the barrage with a chosen turn per frame, in radians. A negative rotationStep
+        /// turns the ring the other way; zero fires the same twelve directions every frame.
+        /// </summary>
+        public AttackPatternCircleSweep(BulletType type, double rotationStep)
+        {
+            if (double.IsNaN(rotationStep) || double.IsInfinity(rotationStep))
+            {
+                throw new ArgumentOutOfRangeException("rotationStep");
+            }
+
             // Atan2(-1, 0) is -π/2, so the first frame's base direction is (0, -1).
             double targetAngle = Math.Atan2(-1, 0);
 
@@ -61,9 +81,9 @@
                 this.addFrame(frame);
 
 
-                // After frame i the base angle is -π/2 + 0.5·(i+1), so the last frame uses -π/2 +
-                // 14.5.
-                targetAngle += 0.5;
+                // After frame i the base angle is -π/2 + rotationStep·(i+1), so the last frame uses
+                // -π/2 + 29·rotationStep (-π/2 + 14.5 with the default step).
+                targetAngle += rotationStep;
             }
 
 
